Custom properties can only be handled at the file level. Writing always goes to the file-level set, and reading prints only that set. So configuration-specific properties, which parts and assemblies often carry, cannot be set from the command line and never show up in the read output.

A property should be addressable as name@config to target one configuration, both when writing and when reading. Reading should then list each configuration's properties in that same form, so the output can be passed straight back to the update command. A configuration that does not exist should be reported and skipped, not invented.

Right now `setAttributes` fetches a single manager with `get_CustomPropertyManager("")` and calls `Add3` on it for every dictionary entry. Everything goes into the file-level set. `ReadAttr` fetches that same file-level manager, iterates `GetNames`, and prints `name=value`. The comment there says the format matches the arguments of `-updateattr`, so the read output is meant to round-trip into a write. Configuration-level properties break that loop. There is no way to address them on input, and they never appear on output.

The property manager already takes a configuration name, and the empty string is only the file-level case. So no new SolidWorks call is needed to reach a configuration's set: I can pass the configuration name instead of "". What is missing is a way for the caller to say which configuration an entry belongs to. That information has to ride inside the key, because the dictionary is `Dictionary<string, string>` and callers such as `newPart`, `newAssem` and `WriteAttr` pass it through unchanged.

I use the form `name@config` and split at the last `@`. SolidWorks itself uses `@` as a separator in qualified names, so configuration names probably cannot contain it. Splitting at the last one still lets a property name carry an `@`. If there is no `@`, or it is the first or the last character, the whole key stays the property name and the config is empty. So `Weight@` and `@x` keep going to the file-level set exactly as today. This lives in a small `splitKey` helper because both the write path and any future caller need the same rule.

I considered letting `setAttributes` accept a separate configuration argument. Then one call could only target one set, and the read output could not round-trip. I also considered silently creating properties under whatever configuration name is given. But asking the manager for a configuration that does not exist is not something I want to rely on. Instead `setAttributes` collects the existing names once via `GetConfigurationNames`, wrapped in `getConfigNames`, which returns an empty list rather than null. An entry naming a missing configuration prints `配置不存在: ` plus the name and is skipped. The remaining entries still apply, and `WriteAttr` still saves, because `setAttributes` stays void and never aborts. Drawings probably report no configurations, so any `@config` key on a drawing is reported and skipped, while plain keys behave as before.

Example: with `{"Material@Default": "Steel"}` on a part whose only configuration is `Default`, the present code creates a file-level text property literally named `Material@Default`. With the new lines it sets `Material` = `Steel` in the `Default` configuration's set. With `{"Material@Blue": "Steel"}` on the same part, today's code again creates a file-level `Material@Blue`. The new code prints `配置不存在: Blue` and writes nothing for that entry. This is a deliberate behaviour change for keys of that shape. A file-level property whose name ends in `@something` matching a real configuration can no longer be written that way, and I accept that.

For reading, the body of the old loop moves into `printAttributes`, which takes a manager and a suffix and prints `name + suffix + "=" + value`. It keeps the existing details unchanged: the null check on `GetNames`, and printing the as-entered `value` rather than `resolvedValue`. `ReadAttr` calls it once for the file-level set with an empty suffix, so those lines print exactly as before. It then calls it once per configuration with suffix `@config`. A part carrying `Description=Bracket` at file level and `Material=Steel` in `Default` therefore prints `Description=Bracket` followed by `Material@Default=Steel`, which feeds straight back into `-updateattr`. The document is still closed afterwards and the method still returns 1, so the caller that ignores its result is unaffected. I update the comment above the print and both doc comments to describe the new form.

The ordering is file level first, then configurations in the order `GetConfigurationNames` returns them. I do not sort. The document's own order is what a user sees in the UI, and sorting would add nothing to round-tripping.

One edge case is worth naming. A file-level property whose stored name already contains `@` followed by a real configuration name would print in a form that, when written back, lands in that configuration instead. Such names are probably rare, and any escaping scheme would complicate the simple `属性=值` format for everyone. I leave it.

For `newPart` and `newAssem`, the properties are set before the first `SaveAs`. The template's configuration (commonly `Default`) probably already exists at that point, so `name@Default` keys work on new documents too. Keys for configurations the template lacks are reported and skipped, and the document is still saved.

A test should pin down `splitKey` on `a@b`, `a@b@c` (name `a@b`, config `c`), `a`, `a@` and `@a`. It should also cover that a write with an unknown configuration leaves the other entries applied and the file saved, and that a read of a part with one configuration-level property produces a line that, fed back through the write path, reproduces the same value in the same configuration.

@@ -47,19 +47,61 @@
         }
 
         /// <summary>
-        /// Every entry is stored as text in the file-level set. An empty dictionary leaves the
-        /// properties as they are. Nothing is saved here, so callers save.
+        /// Every entry is stored as text. A key of the form name@config goes to the set of that
+        /// configuration; any other key goes to the file-level set. A key naming a configuration
+        /// the document does not have is reported and skipped, and the other entries still apply.
+        /// An empty dictionary leaves the properties as they are. Nothing is saved here, so
+        /// callers save.
         /// </summary>
         private static void setAttributes(ModelDoc2 swModel, Dictionary<string, string> attributes)
         {
-            // 文件级自定义属性（配置为空）
-            CustomPropertyManager swCustPropMgr = swModel.Extension.get_CustomPropertyManager("");
+            // 现有配置名称，用于校验 属性@配置 中的配置
+            List<string> configNames = getConfigNames(swModel);
 
             foreach (KeyValuePair<string, string> entry in attributes)
             {
+                string name;
+                string config;
+                splitKey(entry.Key, out name, out config);
+
+                if (config != "" && !configNames.Contains(config))
+                {
+                    Console.WriteLine("配置不存在: " + config);
+                    continue;
+                }
+
+                // 配置为空时为文件级自定义属性，否则为该配置的自定义属性
+                CustomPropertyManager swCustPropMgr = swModel.Extension.get_CustomPropertyManager(config);
+
                 // 已有则替换，没有则添加
-                swCustPropMgr.Add3(entry.Key, (int)swCustomInfoType_e.swCustomInfoText, entry.Value, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+                swCustPropMgr.Add3(name, (int)swCustomInfoType_e.swCustomInfoText, entry.Value, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
             }
+        }
+
+        /// <summary>
+        /// Splits a key at its last @. With no @, or with nothing before or after it, the whole
+        /// key is the property name and config is empty, which means the file-level set.
+        /// </summary>
+        private static void splitKey(string key, out string name, out string config)
+        {
+            int at = key.LastIndexOf('@');
+            if (at <= 0 || at == key.Length - 1)
+            {
+                name = key;
+                config = "";
+                return;
+            }
+            name = key.Substring(0, at);
+            config = key.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// Never null: a document without configurations gives an empty list.
+        /// </summary>
+        private static List<string> getConfigNames(ModelDoc2 swModel)
+        {
+            string[] names = (string[])swModel.GetConfigurationNames();
+            return names == null ? new List<string>() : new List<string>(names);
         }
 
         private static ModelDoc2 openDoc(string partPath, ISldWorks swApp)
@@ -107,33 +149,46 @@
         }
 
         /// <summary>
-        /// Always returns 1, even when the document has no properties.
+        /// Always returns 1, even when the document has no properties. File-level properties are
+        /// printed first as name=value, then each configuration's as name@config=value, in the
+        /// order the document lists its configurations. The document is closed afterwards.
         /// </summary>
         private static int ReadAttr(string partPath, ISldWorks swApp)
         {
             ModelDoc2 swModel = openDoc(partPath, swApp);
 
-            CustomPropertyManager swCustPropMgr = swModel.Extension.get_CustomPropertyManager("");
-
-            // 以 属性=值 的格式输出，与 -updateattr 的参数一致
-            string[] names = (string[])swCustPropMgr.GetNames();
-            // When GetNames gives null, nothing is printed and the document is still closed.
-            if (names != null)
+            // 以 属性=值 的格式输出，与 -updateattr 的参数一致；配置级属性输出为 属性@配置=值
+            printAttributes(swModel.Extension.get_CustomPropertyManager(""), "");
+            foreach (string config in getConfigNames(swModel))
             {
-                foreach (string name in names)
-                {
-                    string value;
-                    string resolvedValue;
-                    // value holds the text as entered rather than resolvedValue, so an expression
-                    // is printed as written.
-                    swCustPropMgr.Get4(name, false, out value, out resolvedValue);
-                    Console.WriteLine(name + "=" + value);
-                }
+                printAttributes(swModel.Extension.get_CustomPropertyManager(config), "@" + config);
             }
 
             swApp.CloseDoc(partPath);
 
             return 1;
         }
+
+        /// <summary>
+        /// Prints every property of one set as name, suffix, = and value. When GetNames gives
+        /// null, nothing is printed for that set.
+        /// </summary>
+        private static void printAttributes(CustomPropertyManager swCustPropMgr, string suffix)
+        {
+            string[] names = (string[])swCustPropMgr.GetNames();
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                string value;
+                string resolvedValue;
+                // value holds the text as entered rather than resolvedValue, so an expression
+                // is printed as written.
+                swCustPropMgr.Get4(name, false, out value, out resolvedValue);
+                Console.WriteLine(name + suffix + "=" + value);
+            }
+        }
     }
 }
